When another player on a mount falls far behind their synced position, the correction creeps at one unit per second however large the gap is, so the rider stays visibly misplaced. Large gaps should close noticeably faster, while small ones stay as gentle as today.

In the branch for a non-null MountSo, the correction speed is Mathf.Min(speed, 1f). That cap is flat: it knows nothing about how far off the rider is. A slow slide suits a small error, because the mount does not visibly skate, but a large error takes one second per unit to disappear. In a PVP scene that means aiming at a rider who is somewhere else.

I want the cap to depend on the remaining gap, which m_deltaPos holds. Simply raising 1f to a larger constant would make every small correction more abrupt, and snapping to the target would trade a slow slide for a visible jump. A ramp avoids both: up to 3 units the cap stays 1, from 3 to 10 it rises linearly to 4, and beyond 10 it stays at 4. Mathf.InverseLerp clamps its result, so the ends need no extra conditions. I keep a ceiling because the correction may point against the riding direction, and an unbounded push would then look like the mount being dragged backwards.

Take a speed of 8. With a gap of 2, both the present and the new line give 1. With a gap of 6.5, the present line gives 1 and the new one 2.5. With a gap of 15 it is 1 against 4. If the gap is not refreshed on the way, those 15 units take 15 seconds today and about seven and a half with the ramp, since the cap eases back to 1 as the gap shrinks.

The outer Mathf.Min stays, so a rider with an incoming speed of 0.5 is still corrected at 0.5. Only the mounted branch changes. The helper is private, so CKingStatueCreature, which derives from this class, is not affected by its name. A test should pin the cap at gaps of 0, 3, 6.5, 10 and 15, and check that a low speed still wins. The thresholds are my judgement and probably deserve a look in play with a fast mount.

@@ -427,7 +427,7 @@
             }
             else if (MountSo != null)
             {
-                speed = Mathf.Min(speed, 1f);
+                speed = Mathf.Min(speed, GetMountCatchUpSpeed(m_deltaPos.magnitude));
 
             }
             else
@@ -447,6 +447,22 @@
                 m_deltaPos = Vector3.zero;
             }
         }
+    }
+
+    private const float MOUNT_CATCH_UP_MIN_GAP = 3f; //小于该差距时保持最低修正速度
+    private const float MOUNT_CATCH_UP_MAX_GAP = 10f; //大于该差距时使用最高修正速度
+    private const float MOUNT_CATCH_UP_MIN_SPEED = 1f;
+    private const float MOUNT_CATCH_UP_MAX_SPEED = 4f;
+
+    /// <summary>
+    /// 骑乘时的位置修正速度上限，与同步位置差距越大修正越快
+    /// </summary>
+    /// <param name="gap">与同步位置的剩余差距</param>
+    /// <returns></returns>
+    float GetMountCatchUpSpeed(float gap)
+    {
+        float ratio = Mathf.InverseLerp(MOUNT_CATCH_UP_MIN_GAP, MOUNT_CATCH_UP_MAX_GAP, gap);
+        return Mathf.Lerp(MOUNT_CATCH_UP_MIN_SPEED, MOUNT_CATCH_UP_MAX_SPEED, ratio);
     }
 
     void CheckDelaySetIdle(CreatureGameState state, SyncData sd)
